A scratch distribution can only be created for one RT application at a time, and it holds the project's interactive transaction until it is disposed. Deploying several applications from the same project therefore cannot have all their scratch distributions in place together. We need a way to create them for a set of applications in one scope: one distribution per application, all rolled back together on dispose or on failure. Applications with the same name must not clash, and the caller must be able to get the distribution that belongs to each application. Existing single-application use must behave as it does today.

RealTimeApplicationScratchDistribution is built around exactly one ComponentDefinition. CreateForApplication checks its ComponentType, the constructor stores it in _componentDefinition, and Initialize opens an interactive transaction on the null target's TransactionManager before making one DistributionDefinition for it. The result is returned as an IDisposable, and disposing it ends the interactive transaction with a rollback.

The limit comes from that interactive transaction. Initialize passes this as the owner, and the transaction stays open until disposal. If a caller wants scratch distributions for two applications of one project at the same time, the second instance calls BeginInteractiveTransaction on the same TransactionManager while the first instance still owns it, and that is probably refused. Creating them one after the other does not help either, because disposing the first instance removes its distribution before the second one exists.

The natural fix is to let one instance cover several applications under one interactive transaction. Initialize already relies on nested transactions that commit into the outer one, so running the create and update steps once per application does not change the model. The alternative is to let the transaction be transferred between instances, but then one instance could be disposed while another still depends on the shared state. Rolling back only half of the work would be hard to define, so I reject that.

I add CreateForApplications, which takes a sequence of ComponentDefinition, and CreateForApplication becomes a call to it with a one-element array. The RT execution service initialization wraps CreateForApplication in a using statement, so its signature and its IDisposable return type stay as they are. Having a single creation path also means that the cleanup in the catch block exists only once.

All validation happens before the instance is constructed, so bad input never starts a transaction. The component type check keeps its InvalidOperationException and its message, and it now applies to every element. One non-application component rejects the whole set, because a partial result would leave the caller guessing which applications are covered. An empty set gets an ArgumentException, since there is no project from which to take a null target.

The set must also belong to one project. The constructor takes a single null target envoy, and the rollback goes through that envoy's TransactionManager. An application from another project would have its distribution placed under the wrong null target. I therefore compare ReferencingEnvoy.Project by reference against the first application and throw an InvalidOperationException on a mismatch. Supporting several projects would need one transaction per project, which is a different design.

The same application may appear twice in the input, for example when a caller collects applications from overlapping selections. I apply Distinct before anything else, so the application gets one distribution. Without it, the second copy would get a redundant distribution and then fail when it is added to the dictionary under the same key.

Names need real attention once distributions coexist. Today the file name is MakeIpkPackageName applied to componentDefinition.Name.Last, with ".lvdist" appended. Only the last segment counts, so two different applications whose names end in the same segment produce the same file name under the same parent. With one application per scope this cannot happen between scratch distributions, but with a set it can.

I keep the names already used in the scope in a HashSet and append "-2", "-3" and so on until the name is free. The comparison ignores case, because these are file names. A hyphen should be acceptable in a package name, although whether anything derives the package name from the distribution file name still has to be checked. The first application in the set always keeps the plain name, so the single-application name never changes.

Take one application whose package name comes out as "motor". Under the present lines the envoy is created as "motor.lvdist". Under the new lines the set of used names is empty, the first Add succeeds, and the file name is again "motor.lvdist". The distribution gets its properties through the same UpdateDistributionPropertiesAndAddComponent call.

Now take two applications that both give "motor", followed by a third that gives "motor-2". The present code has no way to hold all three in one scope. The new code names the first "motor.lvdist" and the second "motor-2.lvdist". For the third, "motor-2" is already taken, so it becomes "motor-2-2.lvdist". That is not pretty, but it is unique and depends only on the input order.

Because a name can now carry a suffix, a caller cannot safely work out which distribution belongs to which application. CreateForApplications therefore returns the concrete type, and GetDistributionFor looks up the DistributionDefinition recorded for an application. It throws an InvalidOperationException for a component outside the set. I prefer this to returning a plain list, because the lifetime of the definitions stays tied to the object that has to be disposed. Disposal also clears the dictionary, since the definitions it holds have been rolled back by then.

Failure partway through needs no new mechanism. If the second application throws while its distribution is being created, the existing catch block disposes the instance and the exception is rethrown. EndInteractiveTransaction with true then rolls back the first application's distribution as well. The name is now computed just before the inner transaction instead of inside it, but it is still computed after the interactive transaction begins, so an exception from MakeIpkPackageName is cleaned up in the same way.

Tests should pin down that a single application still gets the unsuffixed file name, and that two applications with the same last name segment get two distinct distributions, each returned by GetDistributionFor for its own component. They should also check that a repeated application yields one distribution, and that an empty set, a non-application component or a second project is rejected with no interactive transaction left open. The most important case is that disposal, or a failure on the second application, leaves none of the scratch distributions under the null target.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -12,14 +14,16 @@
 namespace NationalInstruments.Restricted.RealTime.SourceModel
 {
     /// <summary>
-    /// Creates a scratch distribution for an RT Application in memory and cleans it up at the end of using block's scope.
+    /// Creates scratch distributions for one or more RT Applications in memory and cleans them up at the end of using block's scope.
+    /// All applications of one instance share a single interactive transaction, so their distributions are rolled back together.
     /// </summary>
     internal class RealTimeApplicationScratchDistribution : Disposable, IInteractiveTransactionOwner
     {
         private const string RelativePathForIpkOutputDirectory = "Packages";
 
         private readonly Envoy _nullTargetEnvoy;
-        private readonly ComponentDefinition _componentDefinition;
+        private readonly IReadOnlyList<ComponentDefinition> _componentDefinitions;
+        private readonly Dictionary<ComponentDefinition, DistributionDefinition> _distributions = new Dictionary<ComponentDefinition, DistributionDefinition>();
 
         /// <summary>
         /// Creates a scratch distribution for the given <paramref name="componentDefinition"/>. This scratch distribution lives
@@ -28,16 +32,45 @@
         /// <param name="componentDefinition">The component for which to create a scratch distribution. It is expected to be an RT application</param>
         public static IDisposable CreateForApplication(ComponentDefinition componentDefinition)
         {
-            // Rejects non-application components before touching the project, so no transaction is
-            // started on failure.
-            if (componentDefinition.ComponentType != ComponentType.Application)
+            return CreateForApplications(new[] { componentDefinition });
+        }
+
+        /// <summary>
+        /// Creates one scratch distribution for each of the given <paramref name="componentDefinitions"/>. The scratch distributions
+        /// live in memory only, never saved, and are all cleaned up together when the returned object is disposed.
+        /// </summary>
+        /// <param name="componentDefinitions">
+        /// The components for which to create scratch distributions. They are expected to be RT applications of the same project.
+        /// A component that appears more than once gets a single distribution.
+        /// </param>
+        /// <returns>The owner of the scratch distributions. Use <see cref="GetDistributionFor"/> to find the one for a given application.</returns>
+        public static RealTimeApplicationScratchDistribution CreateForApplications(IEnumerable<ComponentDefinition> componentDefinitions)
+        {
+            var applications = componentDefinitions.Distinct().ToList();
+
+            // Rejects unusable input before anything is created, so no transaction is started on
+            // failure.
+            if (applications.Count == 0)
+            {
+                throw new ArgumentException("At least one application is required to create scratch distributions.", nameof(componentDefinitions));
+            }
+
+            if (applications.Any(application => application.ComponentType != ComponentType.Application))
             {
                 throw new InvalidOperationException("Can not create a scratch distribution for a non-application component.");
+            }
+
+            // There is one interactive transaction and one parent envoy, and both belong to a
+            // single project.
+            var project = applications[0].ReferencingEnvoy.Project;
+            if (applications.Any(application => !ReferenceEquals(application.ReferencingEnvoy.Project, project)))
+            {
+                throw new InvalidOperationException("Can not create scratch distributions for applications of different projects in one scope.");
             }
 
             // The caller must dispose the returned object. Disposal rolls back everything created
             // here.
-            var scratchDistribution = new RealTimeApplicationScratchDistribution(componentDefinition);
+            var scratchDistribution = new RealTimeApplicationScratchDistribution(applications);
             try
             {
                 scratchDistribution.Initialize();
@@ -51,11 +84,27 @@
             return scratchDistribution;
         }
 
-        private RealTimeApplicationScratchDistribution(ComponentDefinition componentDefinition)
-        {
-            _componentDefinition = componentDefinition;
-            // The scratch distribution is parented under the project's null target.
-            _nullTargetEnvoy = _componentDefinition.ReferencingEnvoy.Project.NullTarget.Envoy;
+        private RealTimeApplicationScratchDistribution(IReadOnlyList<ComponentDefinition> componentDefinitions)
+        {
+            _componentDefinitions = componentDefinitions;
+            // The scratch distributions are parented under the null target of the project that all
+            // the applications share.
+            _nullTargetEnvoy = _componentDefinitions[0].ReferencingEnvoy.Project.NullTarget.Envoy;
+        }
+
+        /// <summary>
+        /// Gets the scratch distribution that was created for the given <paramref name="componentDefinition"/>.
+        /// </summary>
+        /// <param name="componentDefinition">One of the applications this instance was created for</param>
+        /// <returns>The scratch distribution, which is valid until this instance is disposed.</returns>
+        public DistributionDefinition GetDistributionFor(ComponentDefinition componentDefinition)
+        {
+            if (!_distributions.TryGetValue(componentDefinition, out var distributionDefinition))
+            {
+                throw new InvalidOperationException("There is no scratch distribution for the given component.");
+            }
+
+            return distributionDefinition;
         }
 
         private void Initialize()
@@ -65,17 +114,35 @@
             // all of them.
             _nullTargetEnvoy.TransactionManager.BeginInteractiveTransaction("Creating scratch distribution definition for RT application deployment", this);
 
-            UpdateDistributionPropertiesAndAddComponent(CreateScratchDistributionDefinitionForApplication(_componentDefinition, _nullTargetEnvoy), _componentDefinition);
-        }
-
-        private DistributionDefinition CreateScratchDistributionDefinitionForApplication(ComponentDefinition componentDefinition, Envoy parentEnvoy)
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var componentDefinition in _componentDefinitions)
+            {
+                string distributionFileName = MakeUniqueDistributionFileName(componentDefinition, usedNames);
+                var distributionDefinition = CreateScratchDistributionDefinition(distributionFileName, _nullTargetEnvoy);
+                UpdateDistributionPropertiesAndAddComponent(distributionDefinition, componentDefinition);
+                _distributions.Add(componentDefinition, distributionDefinition);
+            }
+        }
+
+        private static string MakeUniqueDistributionFileName(ComponentDefinition componentDefinition, ISet<string> usedNames)
+        {
+            // The distribution file is named after the last segment of the component name, passed
+            // through MakeIpkPackageName. Applications in different scopes can share that segment,
+            // so every repeated name gets a numeric suffix, starting with "-2".
+            string packageName = RemoteTargetComponentDeployerHelper.MakeIpkPackageName(componentDefinition.Name.Last);
+            string uniqueName = packageName;
+            for (int suffix = 2; !usedNames.Add(uniqueName); suffix++)
+            {
+                uniqueName = packageName + "-" + suffix;
+            }
+
+            return uniqueName;
+        }
+
+        private static DistributionDefinition CreateScratchDistributionDefinition(string distributionFileName, Envoy parentEnvoy)
         {
             using (var transaction = parentEnvoy.TransactionManager.BeginTransaction("Creating scratch distribution", TransactionPurpose.NewElement))
             {
-                // The distribution file is named after the last segment of the component name,
-                // passed through MakeIpkPackageName, with ".lvdist" appended.
-                string distributionFileName = RemoteTargetComponentDeployerHelper.MakeIpkPackageName(componentDefinition.Name.Last);
-
                 var fileTypeStorage = GetFileType(parentEnvoy, (BindingKeyword)"DistributionDefinition");
                 var envoyCreateInfo = EnvoyCreateInfo.CreateForNew((BindingKeyword)"DistributionDefinition", distributionFileName + ".lvdist");
                 // UserNonVisible keeps the scratch definition out of user-facing views.
@@ -159,6 +226,8 @@
                 // Just roll back transaction, regardless what has already happened within it.
                 _nullTargetEnvoy.TransactionManager.EndInteractiveTransaction(this, true);
             }
+            // The rolled back definitions must not be handed out any more.
+            _distributions.Clear();
             base.DisposeManagedResources();
         }
 
